Controls built on BaseUIC can react to a touch starting, moving on or off a watched view, and being released, but not to a finger being held in place. A control that wants a long press has to keep its own frame count beside the press state this class already tracks. Let a control ask, per watched view, to be told once when the finger has rested on that view for a chosen number of frames, and let its release handler tell such a hold from an ordinary tap. Controls that do not ask must behave as today.

The class describes itself as the base of a control that watches view ids, receives the touch every frame, and moves each id through eTouchState, calling an event method for each step. The overridable events include eventPressMoveOut and eventTouchReleaseIn, which deal with where the finger goes and where it lifts. None of them concerns how long it stays. TouchedInfo matches that picture: it holds a state, the last state and is_touch, and nothing that measures a duration.

A subclass that wants a hold today has to start a counter in eventTouchIn, advance it somewhere that runs each frame, and stop it on every way a press can end or wander off. That duplicates bookkeeping the base already does per watched id, and it is easy to miss one of those exits. Since the base knows for each id whether the press began there and whether the finger is over it now, the count belongs here.

I measure the hold in frames. The class summary says the touch is passed every frame, so one call is one step, and nothing in these lines supplies a clock. The cost is that the same number means a different time at a different frame rate. A control that cares can derive its number from the frame rate it runs at, and I prefer that to bringing a time source into a class that has none.

The request is made per id, through a second form of SetTouchedInfo that takes the frame count. An optional parameter on the existing method would also read well, but an overload leaves the present one-argument signature untouched. SwitchBaseUIC registers id_off and id_on with one argument, and those calls keep meaning exactly what they do. A count of zero is the field's default and stands for off, and I treat negative numbers the same way.

The counting goes after the switch on info.state and not inside one of its cases. A finger that lies perfectly still may well arrive under a touch state that has no case of its own, and a hold is exactly the situation where that matters. Placed after the switch, the count depends only on is_touch and on whether the finger is over the view in this frame, so a motionless finger and a slightly trembling one are counted alike.

Take an id registered with 30 frames. The touch begins on it, and that frame already counts as the first, because is_touch is set before the switch ends. If the finger stays over the view, press_frame reaches 30 on the thirtieth call and eventLongPress fires then. With the present lines the same thirty calls give eventTouchIn and perhaps some move events, and nothing marks the thirtieth. A value of 1 is the extreme case: eventLongPress follows eventTouchIn within the same call.

Now let the finger slide off after 20 frames and come back. While it is off the view the count goes back to zero, so the return frame counts as one again and the hold needs 30 uninterrupted frames from there. The alternative, pausing at 20 and resuming, would let a finger that wanders in and out collect a long press it never really made. The press itself is not cancelled by this, and the state machine treats the move out and the move in as it does now.

The event comes once per press. As soon as is_long_press is set the counter stops, so holding for 90 frames with a threshold of 30 still gives a single call, and sliding off and back afterwards does not give a second one. Repeating events would be a different feature, useful for something like a scrolling arrow, and a control that wants a menu to open would then have to filter them out.

Release needs some thought. A control that opens something on a hold usually must not also run its tap action when the finger lifts. I could suppress the release event after a long press, but then a control that lights its view on touch and restores it on release would stay lit. So the release events are delivered as before, and IsLongPress lets the handler ask about the press that is ending. For that to work the flag has to survive the release, so it is not cleared when the finger lifts. I set it before calling eventLongPress, so the answer is already true inside that handler too.

Clearing therefore happens in two places. A new touch clears the record at the top of the BEGAN case, before the check of whether the finger is on the view, so a press that starts elsewhere also wipes an old answer. TouchedInfo.ResetState clears it as well, since a control whose state is reset should not go on reporting an old hold. The threshold is left alone in both, because it is configuration and not part of the press. Both paths share one small method so that the counter and the flag cannot drift apart.

For existing controls the effect is nil: with the threshold at zero the counting method returns at once, and clearing a zero and a false changes nothing. SwitchBaseUIC overrides updateTouchInfo itself, and whether it passes the call on to the base still has to be checked before one of its subclasses asks for a long press. A control that handles the touch entirely on its own would not get the new event, but it loses nothing it has today.

A test can use a small subclass that records its events. It should pin that a threshold of 3 fires on the third call and not the second, that further calls stay silent, and that leaving after two frames restarts the count. It should also check that IsLongPress is true inside the release handler after a hold and false after a short tap, and that an id registered without a threshold never fires. One case should feed a touch whose state has no branch in the switch, since that is what the placement of the count is for.

@@ -6,7 +6,8 @@
 	/// Base of a UI control driven by UICManager. A control watches one or more view ids of its
 	/// layout (SetTouchedInfo); every frame UICManager passes the touch and the id of the view under
 	/// the finger (empty when none), and the control moves each watched id through eTouchState and
-	/// calls the matching event method, which subclasses override.
+	/// calls the matching event method, which subclasses override. An id registered with a frame
+	/// count also gets eventLongPress once the finger has stayed on it for that many frames.
 	/// </summary>
 	public class BaseUIC {
 		public enum eTouchState {
@@ -28,6 +29,9 @@
 			public eTouchState state = eTouchState.None;
 			public eTouchState last_state = eTouchState.None;
 			public bool is_touch = false;
+			public int long_press_frame = 0;	// 長押しになるフレーム数 (0 or less: off)
+			public int press_frame = 0;	// frames in a row the finger has been on this view
+			public bool is_long_press = false;	// eventLongPress was sent for this press
 
 			public TouchedInfo(string id_) {
 				id = id_;
@@ -36,6 +40,15 @@
 			public void ResetState() {
 				state = eTouchState.None;
 				is_touch = false;
+				ResetLongPress();
+			}
+
+			/// <summary>
+			/// Forgets the measured press; long_press_frame is a setting and stays.
+			/// </summary>
+			public void ResetLongPress() {
+				press_frame = 0;
+				is_long_press = false;
 			}
 		}
 
@@ -50,6 +63,29 @@
 
 		protected void SetTouchedInfo(string id) {
 			mTouchedInfoList.Add(new TouchedInfo(id));
+		}
+
+		/// <summary>
+		/// Watches id and also sends eventLongPress when the finger stays on it for
+		/// long_press_frame frames in a row, the first touched frame included (0 or less: never).
+		/// </summary>
+		protected void SetTouchedInfo(string id, int long_press_frame) {
+			TouchedInfo ti = new TouchedInfo(id);
+			ti.long_press_frame = long_press_frame;
+			mTouchedInfoList.Add(ti);
+		}
+
+		/// <summary>
+		/// True from eventLongPress until the next touch begins or the state is reset, so that a
+		/// release event can tell a long press from a tap.
+		/// </summary>
+		protected bool IsLongPress(string id) {
+			for (int i = 0; i < mTouchedInfoList.Count; i++) {
+				if (mTouchedInfoList[i].id == id && mTouchedInfoList[i].is_long_press) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//============================================================
@@ -86,6 +122,7 @@
 				}
 				switch (info.state) {
 				case TouchState.BEGAN:
+					ti.ResetLongPress();
 					if (on) {
 						ti.state = eTouchState.TouchIn;
 						ti.is_touch = true;
@@ -123,6 +160,27 @@
 					}
 					break;
 				}
+				// After the switch: a finger at rest counts whatever its touch state is.
+				countLongPress(ti, on, info);
+			}
+		}
+
+		/// <summary>
+		/// Counts one frame of a held press. Leaving the view starts the count again; the event
+		/// is sent once per press.
+		/// </summary>
+		private void countLongPress(TouchedInfo ti, bool on, TouchInfo info) {
+			if (ti.long_press_frame <= 0 || !ti.is_touch || ti.is_long_press) {
+				return;
+			}
+			if (!on) {
+				ti.press_frame = 0;
+				return;
+			}
+			ti.press_frame++;
+			if (ti.press_frame >= ti.long_press_frame) {
+				ti.is_long_press = true;
+				eventLongPress(ti.id, info);
 			}
 		}
 
@@ -162,6 +220,12 @@
 		public virtual void eventPressMoveOut(string id, TouchInfo info) {
 		}
 
+		/// <summary>
+		/// 長押し. The release event still follows; see IsLongPress.
+		/// </summary>
+		public virtual void eventLongPress(string id, TouchInfo info) {
+		}
+
 		public virtual void eventTouchReleaseIn(string id, TouchInfo info) {
 		}
 
